The button's text colors cannot be chosen. The text is always black while the button is enabled and always one fixed brownish color while it is disabled. A form that sets ForeColor on the button loses that value the next time Enabled changes, because the control overwrites it. Designers placing the button on other backgrounds need to pick both colors and have the choice stick. Please expose the enabled and disabled text colors as settable properties, EnabledTextColor and DisabledTextColor, visible in the designer. Their defaults must match today's colors so existing buttons look the same.

Right now the button ties its text color to its image set in two places. The constructor assigns Color.Black to ForeColor next to the regular Disarm images. OnEnabledChanged assigns Color.Black in the enabled branch and Color.FromArgb(146, 122, 93) in the disabled branch, next to the matching image swaps. Both colors are literals, so a caller has no way to influence them.

The practical effect is that ForeColor on this control only looks settable. Suppose a form sets ForeColor to white and later disables the button. OnEnabledChanged writes (146, 122, 93). When the form enables the button again, the text turns black and the white is gone. The property is silently overridden on every state change, which is worse than not offering it at all. The fix is to let the owner supply the two colors the control already switches between, and keep the switching logic where it is.

I considered having OnEnabledChanged remember whatever ForeColor held before disabling and restore it afterward. The code pushes against that. The constructor already forces black, so the "previous" value would normally be the hard-coded one anyway. It also says nothing about how to choose the disabled color, which is the one most tied to the disabled artwork. Two explicit properties, one per state, match the structure of the if/else exactly and are easy to set in the designer.

I am adding two private fields, enabledTextColor and disabledTextColor, initialised to Color.Black and Color.FromArgb(146, 122, 93). These are exactly the values the literals produce today, so a button nobody configures renders the same as before. The constructor assigns enabledTextColor instead of the literal. OnEnabledChanged assigns enabledTextColor in the enabled branch and disabledTextColor in the disabled branch. The image swaps, the Invalidate call and the call to base.OnEnabledChanged stay as they are and in the same order.

The public properties EnabledTextColor and DisabledTextColor carry Category("Appearance") and Description attributes from System.ComponentModel, which the file already imports. They also carry DefaultValue attributes built from the Color type and a string. "Black" and "146, 122, 93" are both forms that ColorConverter parses, so the designer shows the defaults as non-bold and does not serialize them. Each setter stores the value and then calls a small private helper, ApplyTextColor. The helper writes ForeColor from whichever field matches the current Enabled state. Setting DisabledTextColor while the button is enabled therefore only records the value and leaves the visible black text untouched. Setting it while the button is disabled recolors the text at once. Assigning ForeColor through Control already triggers a repaint, so the setters need no explicit Invalidate.

I keep the branch-local assignments in OnEnabledChanged rather than calling the helper there. The branches already hold the state-specific image choices, and putting the color beside them keeps each state's full look readable in one place. The helper exists only for the setters, where the state is not known in advance.

Here are two examples. Under the present lines, a button is created, its ForeColor is set to white, and it is disabled and then re-enabled. It ends with ForeColor equal to Color.Black. Under the new lines, the same sequence with EnabledTextColor set to white ends with ForeColor white, because the enabled branch reads the field. In the second example the form sets DisabledTextColor to gray while the button is enabled. ForeColor stays black until Enabled becomes false, then becomes gray. Setting Enabled to true again brings back the enabled color.

There are a few edge cases. If a caller assigns Color.Empty, ForeColor becomes Empty, which in WinForms means the control inherits its parent's text color. That is a reasonable outcome, and I do not block it. Writing ForeColor directly still works until the next Enabled change, exactly as now. The new properties are the supported way to make a color persist, and I say so in the header comment, which currently describes the text as switching between black and another color. That comment and the constructor's comment about black text both become inaccurate, so I am rewording them to describe the configurable colors and their defaults. No public member is renamed or removed, and the pressed and regular image handling in the mouse overrides is unaffected.

A test should check four things. A fresh instance reports EnabledTextColor as black, DisabledTextColor as (146, 122, 93), and ForeColor as black. Setting EnabledTextColor on an enabled button changes ForeColor immediately. Setting DisabledTextColor on an enabled button leaves ForeColor unchanged, and toggling Enabled to false then shows the new disabled color. Toggling back to true shows the enabled color. A separate check should confirm that the designer's default detection treats both default colors as unchanged, so existing forms do not gain new serialized lines when reopened.

Nothing outside this class needs to change. The properties default to today's behavior, so forms that already place the button get the same look without edits, and new forms can opt into other colors through the designer's Appearance category.

@@ -1,8 +1,9 @@
 /*
  * Gives an ImageCombine control a button look from the Disarm image sets. It shows the regular set
  * on construction and after mouse up, and the pressed set on mouse down. Whenever Enabled changes
- * it shows the regular or disabled set, and the text color switches between black and another
- * color along with them. Each override swaps all three images before passing the event to the base
+ * it shows the regular or disabled set, and the text color switches between EnabledTextColor
+ * (black by default) and DisabledTextColor (146, 122, 93 by default) along with them. Both colors
+ * can be set in the designer. Each override swaps all three images before passing the event to the base
  * class. InitializeComponent turns on double buffering and leaves the font as inherited.
  */
 namespace SelteTix
@@ -15,16 +16,18 @@
     public class ButtonGray : ImageCombine
     {
         private System.ComponentModel.IContainer components = null;
+        private Color enabledTextColor = Color.Black;
+        private Color disabledTextColor = Color.FromArgb(146, 122, 93);
 
         public ButtonGray()
         {
             InitializeComponent();
-            // The control starts on the regular Disarm set with black text, which is the same
-            // state OnMouseUp and an enabled OnEnabledChanged return to.
+            // The control starts on the regular Disarm set with the enabled text color, which is the
+            // same state OnMouseUp and an enabled OnEnabledChanged return to.
             ImageLeft = Properties.Resources.Disarm_Button_Reg_Left;
             ImageMiddle = Properties.Resources.Disarm_Button_Reg_Mid;
             ImageRight = Properties.Resources.Disarm_Button_Reg_Right;
-            this.ForeColor = Color.Black;
+            this.ForeColor = enabledTextColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,18 +64,57 @@
                 ImageLeft = Properties.Resources.Disarm_Button_Reg_Left;
                 ImageMiddle = Properties.Resources.Disarm_Button_Reg_Mid;
                 ImageRight = Properties.Resources.Disarm_Button_Reg_Right;
-                this.ForeColor = Color.Black;
+                this.ForeColor = enabledTextColor;
             }
             else
             {
                 ImageLeft = Properties.Resources.Disarm_Button_Disable_Left;
                 ImageMiddle = Properties.Resources.Disarm_Button_Disable_Mid;
                 ImageRight = Properties.Resources.Disarm_Button_Disable_Right;
-                this.ForeColor = Color.FromArgb(146, 122, 93);
+                this.ForeColor = disabledTextColor;
             }
             // Invalidate forces a repaint so the swapped images and color appear immediately.
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Text color shown while the button is enabled. It takes effect at once when the button is
+        /// enabled, otherwise the next time it becomes enabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color shown while the button is enabled.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color EnabledTextColor
+        {
+            get { return enabledTextColor; }
+            set
+            {
+                enabledTextColor = value;
+                ApplyTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Text color shown while the button is disabled. It takes effect at once when the button is
+        /// disabled, otherwise the next time it becomes disabled.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text color shown while the button is disabled.")]
+        [DefaultValue(typeof(Color), "146, 122, 93")]
+        public Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set
+            {
+                disabledTextColor = value;
+                ApplyTextColor();
+            }
+        }
+
+        private void ApplyTextColor()
+        {
+            this.ForeColor = Enabled ? enabledTextColor : disabledTextColor;
         }
 
         /// <summary>
